When listing runbook runs, a partial name with stray spaces around it is searched for with those spaces, and a blank one still counts as a filter. Surrounding whitespace should be ignored and a blank name treated as not supplied, so searches don't miss runs.

PartialName is a plain auto-property, so whatever the caller sends is stored untouched. The comment above it says it stays null when it is not supplied, which makes null the way this request says "no name filter". A blank value breaks that: a cleared search box that sends an empty string or a few spaces leaves a non-null value behind. The same goes for padding picked up from a paste, which becomes part of the text being looked for. The handler passes request.PartialName straight to FilterByPartialName, and that filter probably does a substring match, in which case the padding can rule out runs the user meant to find.

I want to settle this where the value enters the request. Trimming in the handler would also work, but then the property would still hold text that is not the real search term, and any other reader of the request would have to repeat the clean-up. Doing it in the setter means model binding, deserialization and direct assignment all go through the same rule, provided they set the property as usual. The property keeps its name, type and Optional attribute, so callers compile as before. It needs a backing field, and the comment has to describe the new rule.

With the present property, " Deploy " is read back as " Deploy " and "   " as three spaces. With the new setter the first reads back as "Deploy" and the second as null. An empty string also becomes null, null stays null, and "Deploy web" is unchanged because only the ends are trimmed. The one real loss is that someone who deliberately ends a term with a space, to match a word boundary, now gets the wider match. I accept that, since such a space is far more often an accident.

A test should pin down the padded, blank, empty, null and inner-space cases on the property, plus a request that never sets it and still reads null. Whether FilterByPartialName already skips empty text still has to be checked, but null is safe either way, as it is already what an omitted name gives.

@@ -21,6 +21,8 @@
     [MessageContract]
     public class GetRunbookRunsRequest : IRequest<GetRunbookRunsRequest, GetRunbookRunsResponse>, IOptionalPaginationRequest, ISpaceScoped
     {
+        string partialName;
+
         [Required]
         public SpaceId SpaceId { get; set; }
 
@@ -47,10 +49,19 @@
         public RunbookId[] Runbooks { get; set; } = Array.Empty<RunbookId>();
 
         /// <summary>
-        /// No initializer, so it stays null when it is not supplied.
+        /// Null when it is not supplied. Surrounding whitespace is not part of the search term, so
+        /// it is trimmed, and a blank value counts as not supplied.
         /// </summary>
         [Optional]
-        public string PartialName { get; set; }
+        public string PartialName
+        {
+            get => partialName;
+            set
+            {
+                var trimmed = value?.Trim();
+                partialName = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
 
         [Optional]
         public RunbookRunId[] Ids { get; set; } = Array.Empty<RunbookRunId>();
